Receipt validation accepts any twelve digits as the receipt time, so impossible values such as month 13, 30 February or minute 60 pass and are sent to the unit. The DateTime field should be rejected unless it is a real yyyyMMddHHmm time.

ReceiptFields checks the DateTime field only against DateTimeRegex, which is twelve digits and nothing more. The twelve digits are probably yyyyMMddHHmm: year, month, day, hour and minute. The regex cannot tell a real time from digits that merely have the right count. "202413011200" has month 13 and passes. "202402301200" names 30 February and passes. "202401011260" has minute 60 and passes. Each of these goes into the RH and RR frames as if it were valid, and the signed receipt records a time that never existed. Every other field is checked before anything is sent, and this one should be checked the same way.

I leave the regex as the first gate and add a calendar check behind it in a small IsDateTime helper, which sits beside IsVat. The calendar check is DateTime.TryParseExact with the "yyyyMMddHHmm" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture means the Gregorian calendar applies whatever the machine's locale is, and DateTimeStyles.None allows no surrounding whitespace. Writing range checks by hand for each part would have to repeat the leap-year rules. The parse already knows them, and CultureInfo is already imported.

The Check call keeps its field name "DateTime", so a rejected value still throws ArgumentException("DateTime"). Communication.HandleReceiptParameterException maps that message, so callers see exactly what they see today for a malformed time. The only difference is that more values are now rejected. A null value is still rejected before the regex runs. The change affects ComposeReceiptHeader and ComposeRegisterReceipt alike, because both build their fields through ReceiptFields.

Tests should cover several cases. "202402291200" must compose, because 2024 is a leap year. "202302291200" must throw with the message "DateTime". Month "13" and minute "60" must throw too. "202401010000" must still pass, since midnight is valid. The existing eleven- and thirteen-digit cases must still fail through the regex.

@@ -126,7 +126,7 @@
 
             Check(r.OrganisationNumber != null && OrganisationNumberRegex.IsMatch(r.OrganisationNumber), "OrganisationNumber");
             Check(!string.IsNullOrEmpty(r.PosId) && r.PosId.Length <= 16 && IsPlainText(r.PosId), "PosId");
-            Check(r.DateTime != null && DateTimeRegex.IsMatch(r.DateTime), "DateTime");
+            Check(IsDateTime(r.DateTime), "DateTime");
             Check(r.ReceiptId != null && ReceiptIdRegex.IsMatch(r.ReceiptId), "ReceiptId");
             Check(r.ReceiptType == "normal" || r.ReceiptType == "kopia" || r.ReceiptType == "profo" || r.ReceiptType == "ovning", "ReceiptType");
             Check(r.ReceiptTotal != null && AmountRegex.IsMatch(r.ReceiptTotal), "ReceiptTotal");
@@ -149,6 +149,18 @@
             return vat != null && VatRegex.IsMatch(vat);
         }
 
+        /// <summary>
+        /// A receipt time is twelve digits, yyyyMMddHHmm, and must name a real minute: a month of 13
+        /// or the 30th of February matches the digits but is no date.
+        /// </summary>
+        private static bool IsDateTime(string dateTime)
+        {
+            if (dateTime == null || !DateTimeRegex.IsMatch(dateTime)) return false;
+            DateTime parsed;
+            return DateTime.TryParseExact(dateTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+
         private static void Check(bool valid, string field)
         {
             if (!valid) throw new ArgumentException(field);
